The finance report accepts search ranges it cannot answer. If the start date is later than the end date, the query runs anyway and quietly shows an empty or meaningless result. Text the date editor cannot read as a date also gets through, because only blank text is rejected.

The week, month and year buttons have an "invalid date" warning, but its condition can never be true. Stepping from such a value can break inside the date helpers.

Unreadable dates and reversed ranges should be refused with a clear message instead of being queried or stepped from.

The only guard in mUser_Statics_Select is that neither date editor's Text is blank or whitespace. Once that passes, the query is built from dateEdit_Search_Start_IN_DATE.DateTime and dateEdit_Search_END_IN_DATE.DateTime, formatted as "yyyy-MM-dd", and handed to App.dbCmdHelper.mFinance_Statics_InOut. Two cases slip through. The first is text that is not blank but cannot be read as a date. The editor then probably reports DateTime.MinValue. The second is a start date later than the end date. Nothing compares the two ends, so the user can type a reversed range and press the search button, which calls mUser_Statics_Select directly.

Take a reversed range of start 2024-03-10 and end 2024-03-01. Today the query is sent as "2024-03-10" to "2024-03-01". The totals are reset to App._CurrencyPoint, and whatever the database makes of a backwards range is shown. Most likely that is no rows and zero totals, with no hint that the range itself is wrong. With the new checks, the same input stops before the try block and shows a message that the start date is later than the end date. For unreadable text such as "abc", today the query probably goes out with "0001-01-01" as its start. With the new checks, the existing "검색일자가 잘못되었습니다" message appears and nothing is queried.

The navigation handlers have a related problem. Each of the week, month and year handlers tests string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.DateTime.ToShortDateString()) before stepping. ToShortDateString always produces a non-empty string for any DateTime, so the branch is dead and its message never shows. The intent is clearly to catch a start date that is not really a date.

When the start editor holds something unreadable, its DateTime is probably MinValue. The handlers then pass year 1 to the helpers, or "00010101" for the week helper. The Last buttons ask for one week, month or year before that. DayOfMoveWeekInfo, MonthOfMoveMonthInfo and YearOfMoveYearInfo probably cannot produce a date before year 1, and these calls sit outside any try block. An exception there would escape the MouseUp handler.

I want one small private check, used everywhere, that decides whether a DateTime from an editor is a usable search date. I make it reject any value whose year is DateTime.MinValue.Year or DateTime.MaxValue.Year. The first case is how a blank or unreadable editor value reads back. Both cases are also years from which a step of one week, month or year backwards or forwards cannot stay inside the DateTime range. A church finance report never needs either year, so rejecting them costs nothing.

The check takes a DateTime, not an editor, so mUser_Statics_Select can run it on both ends and the handlers can run it on the start only. The handlers step from the start date alone; the end editor's value is replaced afterwards anyway.

In mUser_Statics_Select I read both editors once into locals, taking .Date. Then I reject an unusable value with the same wording the handlers already use, then reject start > end with a new message. Comparing only the date part matters for the ToDay button, which sets both ends to the same day. The result must stay a valid one-day range, and with .Date equal days compare equal. The query call then formats these locals with "yyyy-MM-dd". That gives exactly the strings it sent before, because dropping the time part does not change that format. Valid ranges therefore reach App.dbCmdHelper unchanged.

I considered silently swapping a reversed range instead of refusing it. That would change what the editors show behind the user's back, and it hides a typing mistake in a finance report where the dates matter. Refusing with a message matches how the blank check already behaves.

I also considered clearing the grid and totals when the range is rejected. But the blank-text check just above returns false without touching the tables. Doing something different for the new rejections would make the early exits inconsistent. So the new exits also leave the previous results on screen and return false. The callers in this class ignore the return value, as the catch comment already says, so nothing else has to change for them.

For the navigation handlers, I replace the dead condition in all three with a real call to the new check on dateEdit_Search_Start_IN_DATE.DateTime. I keep the existing message and the plain return. The surrounding behaviour stays as it is: the blank-text reset to today still runs first, and the ToDay, MonthNow and YearNow branches never reach this check.

A reversed range needs no handling in the handlers. Next, Last and the default case all rebuild both ends from the start date's week, month or year, which always produces start ≤ end. The one comment in mUser_Statics_Select that says only blank text is rejected becomes false and has to be reworded. The handler checks get a short comment explaining what they now catch.

Edge cases I want a test to pin down:
- The same date at both ends must still query.
- Start one day after end must be refused without calling mFinance_Statics_InOut.
- An unreadable start or end must be refused in mUser_Statics_Select.
- Pressing the month or year Last button with an unreadable start must show the message and not throw.
- A normal week range must produce the same "yyyy-MM-dd" strings as before.

@@ -92,15 +92,43 @@
 		}
 
 		/// <summary>
+		/// 검색일자 유효성 체크
+		/// A blank or unreadable editor value reads back as DateTime.MinValue; that year and the
+		/// last representable year are refused, because a week, month or year step from them
+		/// would leave the DateTime range.
+		/// </summary>
+		private bool mUser_SearchDate_IsValid(DateTime _SearchDate) {
+			if (_SearchDate.Year <= DateTime.MinValue.Year || _SearchDate.Year >= DateTime.MaxValue.Year) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 재정보고서 통계를 조회하여 데이터부분을 갱신
 		/// </summary>
 		private bool mUser_Statics_Select() {
 			// 검색일자 체크
 			if (string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.Text) ||
 				string.IsNullOrWhiteSpace(dateEdit_Search_END_IN_DATE.Text)) {
-				// Only empty or blank editor text is rejected here; the query itself still reads
-				// the editors' DateTime values.
+				// Blank editor text is rejected first; the checks below then refuse values that
+				// do not read back as a usable date and a start that falls after the end.
 				MessageBox.Show("검색일자를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return false;
+			}
+
+			// 검색일자 유효성 및 기간 순서 체크
+			DateTime _SearchStartDate = dateEdit_Search_Start_IN_DATE.DateTime.Date;
+			DateTime _SearchEndDate = dateEdit_Search_END_IN_DATE.DateTime.Date;
+			if (!mUser_SearchDate_IsValid(_SearchStartDate) || !mUser_SearchDate_IsValid(_SearchEndDate)) {
+				// Text the editor could not turn into a date reaches here as DateTime.MinValue.
+				MessageBox.Show("검색일자가 잘못되었습니다. 일자를 확인하신후\n다시 시도하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return false;
+			}
+			if (_SearchStartDate > _SearchEndDate) {
+				// Only the date part is compared, so the same day at both ends stays a valid
+				// one-day range.
+				MessageBox.Show("검색 시작일자가 종료일자보다 늦습니다.\n일자를 확인하신후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return false;
 			}
 
@@ -121,7 +149,7 @@
 				textBlock_Summary_Total_Sum.Text = App._CurrencyPoint.ToString();
 				
 				// 데이터 조회조건 호출
-				App.dbCmdHelper.mFinance_Statics_InOut(dsReport, dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd"), dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd"));
+				App.dbCmdHelper.mFinance_Statics_InOut(dsReport, _SearchStartDate.ToString("yyyy-MM-dd"), _SearchEndDate.ToString("yyyy-MM-dd"));
 				
 				// The summary is read from the InOut table's rows whose column_type is SUM, and
 				// only the first match is used.
@@ -205,7 +233,8 @@
 
 
 				}
-				if (string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.DateTime.ToShortDateString())) {
+				// An unreadable start reads back as DateTime.MinValue, which has no week before it.
+				if (!mUser_SearchDate_IsValid(dateEdit_Search_Start_IN_DATE.DateTime)) {
 					MessageBox.Show("검색일자가 잘못되었습니다. 일자를 확인하신후\n다시 시도하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
@@ -268,7 +297,8 @@
 
 				}
 
-				if (string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.DateTime.ToShortDateString())) {
+				// An unreadable start reads back as DateTime.MinValue, which has no month before it.
+				if (!mUser_SearchDate_IsValid(dateEdit_Search_Start_IN_DATE.DateTime)) {
 					MessageBox.Show("검색일자가 잘못되었습니다. 일자를 확인하신후\n다시 시도하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
@@ -325,7 +355,8 @@
 
 				}
 
-				if (string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.DateTime.ToShortDateString())) {
+				// An unreadable start reads back as DateTime.MinValue, which has no year before it.
+				if (!mUser_SearchDate_IsValid(dateEdit_Search_Start_IN_DATE.DateTime)) {
 					MessageBox.Show("검색일자가 잘못되었습니다. 일자를 확인하신후\n다시 시도하여 주세요", "", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
